Every stock receipt the example records is booked to the one built-in supplier, so the program cannot show a receipt from any other supplier, and a fourth argument is simply refused as wrong usage. The receipt should accept an optional supplier name after the unit price. Without it, the current supplier should still be used. A blank supplier name should be refused the same way a bad number is.

The program checks for exactly three arguments: a goods name, a quantity and a unit price. The two numbers are parsed with the invariant culture. When the receipt is built, its `WH_Supplier` is always found or made from the constant `SUPPLIER_NAME`. It takes the first supplier from `SelectSupplier()` whose name equals that constant, or else a new `WH_Supplier` carrying it. So the supplier side of a receipt is fixed. Anyone trying the example against a database that already has real suppliers cannot attach a receipt to one of them. Because the count check is `args.Length != 3`, a fourth word gets the usage message and exit code 2.

I want an optional fourth argument that names the supplier. The lookup stays the same, only with that name in place of the constant. It is still an exact match on `Name`, falling back to a new unsaved supplier, which probably gets stored together with the receipt by `InsertStockIn`. Goods are already matched by exact name against the first argument, so the supplier name is not trimmed or normalised either. That keeps both lookups behaving alike. I leave `SUPPLIER_NAME` as it is and use it as the default when only three arguments are given. That way today's invocations produce exactly the same receipt. The printed receipt line also stays unchanged, so its output does not shift for existing runs.

I could make the supplier a named switch or read it from App.config. But every other input is positional, and the config already names the provider. A trailing positional argument fits the usage line best and needs nothing outside this method. The count check becomes a range of three to four. One more condition refuses a fourth argument that is empty or only whitespace. Without it, such a name would build a supplier with a blank name, which is never what a caller means. Like the other failures, it exits with code 2 before the repository is touched. The usage text gains `[supplier name]` so the option can be found. The comment above the check and the one above the receipt are updated to say where the supplier comes from.

Two runs show the difference. `DentistExample 棉球 2.5 1.2` gives three arguments. Both before and after, the receipt goes to 示例供应商 with quantity 2.5 and unit price 1.2. `DentistExample 棉球 2.5 1.2 某供应商` today prints the usage line and returns 2. With the change, it books the receipt to the existing supplier named 某供应商, or to a new one with that name if none matches. `DentistExample 棉球 2.5 1.2 " "` returns 2 with the usage line.

A test should pin down four things. Three arguments still use the default supplier. Four arguments route the receipt to the given name, both when that supplier exists and when it does not. Five arguments and a blank fourth argument both exit with 2 without creating a receipt.

@@ -20,14 +20,18 @@
             decimal quantity, unitPrice;
             // Both numbers are parsed with the invariant culture, so "2.5" is read the same on any
             // locale; a wrong argument count or an unparsable number exits with code 2 before the
-            // repository is touched.
-            if (args.Length != 3
+            // repository is touched. An optional fourth argument names the supplier of the receipt;
+            // without it the receipt goes to SUPPLIER_NAME, and a blank supplier name is refused
+            // with code 2 just like a bad number.
+            if (args.Length < 3 || args.Length > 4
                 || !decimal.TryParse(args[1], NumberStyles.Number, CultureInfo.InvariantCulture, out quantity)
-                || !decimal.TryParse(args[2], NumberStyles.Number, CultureInfo.InvariantCulture, out unitPrice))
+                || !decimal.TryParse(args[2], NumberStyles.Number, CultureInfo.InvariantCulture, out unitPrice)
+                || (args.Length == 4 && string.IsNullOrWhiteSpace(args[3])))
             {
-                Console.Error.WriteLine("Usage: DentistExample <goods name> <quantity> <unit price>");
+                Console.Error.WriteLine("Usage: DentistExample <goods name> <quantity> <unit price> [supplier name]");
                 return 2;
             }
+            var supplierName = args.Length == 4 ? args[3] : SUPPLIER_NAME;
 
             var repository = new WarehouseRepository();
             // The first goods whose name exactly equals the first argument is reused; when none
@@ -44,11 +48,13 @@
             }
             // The receipt number is the local time to the second, so two runs within the same
             // second, say at 10:15:30, both get 20xx…101530 and share a number.
+            // The supplier is matched by exact name, as the goods is; when no supplier has that
+            // name, a new one carrying it goes with the receipt.
             var stockIn = new WH_StockIn
             {
                 StockInNo = DateTime.Now.ToString("yyyyMMddHHmmss"),
                 StockInTime = DateTime.Now,
-                WH_Supplier = repository.SelectSupplier().FirstOrDefault(x => x.Name == SUPPLIER_NAME) ?? new WH_Supplier { Name = SUPPLIER_NAME }
+                WH_Supplier = repository.SelectSupplier().FirstOrDefault(x => x.Name == supplierName) ?? new WH_Supplier { Name = supplierName }
             };
             var line = new WH_StockInGoods { WH_StockIn = stockIn, WH_Goods = goods };
             stockIn.StockInGoods.Add(line);
